Quoted input for the string-to-integer conversion only accepts escaped backslashes, an escaped copy of the opening quote and three-digit decimal escapes. Text copied from Lua source often uses other escapes: `\n`, `\t`, `\x41`, or `\'` inside a double-quoted string. Today all of these are rejected as invalid. The quoted form should accept these standard Lua escapes so pasted byte strings convert as-is:

- the named control escapes,
- two-digit hexadecimal escapes,
- either quote character.

Bare input and the integer-to-string output must not change. The error messages that list the allowed escapes should describe the wider set.

ParseBytes decides whether the input is quoted by looking at its first character. It then walks the characters between the quotes. When it meets a backslash it looks at the next character and accepts only three things:

- a backslash;
- the same quote character that opened the string;
- three characters that `byte.TryParse` with `NumberStyles.None` accepts as a value up to 255.

Anything else throws InvalidEscape. That covers exactly what IntegerToString writes, so the round trip works. It does not cover what people paste from Lua code, where `\n`, `\t`, `\x41` and an escaped quote of the other style are all ordinary.

Take `"\x41BCD"`. Today the parser reaches the `x` and tries to read `x41` as a decimal byte, which fails, so it throws. With the change, `\x41` gives 65 and the rest gives 66 67 68, so StringToInteger returns 1094861636. That is the same value the unquoted `ABCD` gives.

Similarly `"\n\000\000\000"` throws today, because `n` is neither a quote nor a digit. With the change it reads as 10 0 0 0, which is 167772160.

The inline condition chain would become unwieldy with seven named letters, a hex branch and the decimal branch. So I am moving escape decoding into its own private helper, ReadEscape. It takes the input, the index by reference and the end bound, and returns the byte. The index convention stays the one the loop already relies on. On entry the index points at the character after the backslash, and the caller has checked that it is before `end`. On return the index points at the last character the escape consumed, so the loop's own `index++` moves past it. The loop body shrinks to a single `values.Add` call, and the count check after it still applies to every escape.

Inside the helper a switch handles the cases:

- Backslash and both quote characters return themselves.
- `a b t n v f r` return 7, 8, 9, 10, 11, 12 and 13, as Lua defines them.
- `x` requires `index + 2 < end` and parses the two following characters with `NumberStyles.AllowHexSpecifier`. That accepts upper- or lower-case hex digits but rejects signs, whitespace and a `0x` prefix.
- The default branch keeps the existing decimal rule character for character, including the `index + 2 < end` bound and `NumberStyles.None`.

I am deliberately not widening the decimal form to Lua's one- or two-digit variants. Greedy short decimal escapes make cases like `\12A` read differently from how a reader expects, and that is a separate decision. I am also leaving out `\z`, `\u{...}` and backslash-newline, since they make no sense for a fixed four-byte value.

Allowing the non-matching quote to be escaped is a real loosening: `"\'BCD"` now gives 39 66 67 68 instead of an error. An unescaped opposite quote is still an ordinary byte, so the comment at the top of ParseBytes stays true. An unescaped matching quote still throws the same message as before.

IntegerToString is left alone on purpose. It keeps writing only `\"`, `\\` and three-digit decimal escapes. Its output stays stable, and ParseBytes still reads it back to the same bytes. The file header is updated to list the accepted escapes and to say that the writer uses only the decimal form.

Two user-facing texts change:

- InvalidEscape now lists the named escapes and `\x00` to `\xFF` alongside `\000` to `\255`.
- The unquoted printable-ASCII error now suggests `\x00` or `\n` as well as `\000`, because its old wording implied decimal was the only option.

The other messages keep their exact text.

Edge cases are the hex bounds:

- `"\x4"` followed directly by the closing quote fails `index + 2 < end` and throws InvalidEscape.
- `"\xG1..."` fails TryParse.
- An upper-case `\X` falls into the decimal branch and fails there, matching Lua, which only recognises lower-case `x`.

Tests should cover the following:

- Each named escape maps to its control byte.
- `\x41` and `\xff` decode to 65 and 255.
- A short or non-hex `\x` sequence throws.
- `\'` works inside double quotes and `\"` inside single quotes.
- An unquoted `\n` still counts as two literal bytes.
- Every IntegerToString result still parses back to its original number.

@@ -1,7 +1,9 @@
 /*
  * Converts between a four-byte text form and the decimal value of those bytes read as a big-endian
  * unsigned 32-bit integer. StringToInteger parses bare printable ASCII or a quoted string with
- * escapes, and IntegerToString always writes a double-quoted string that ParseBytes reads back to
+ * Lua-style escapes: backslash and either quote, the named control escapes \a \b \f \n \r \t \v,
+ * two-digit hexadecimal \xHH and three-digit decimal \ddd. IntegerToString always writes a
+ * double-quoted string, using only the decimal form, that ParseBytes reads back to
  * the same bytes.
  */
 using System.Buffers.Binary;
@@ -59,20 +61,14 @@
             {
                 index++;
                 if (index >= end) throw InvalidEscape();
-                if (input[index] == '\\' || input[index] == input[0]) values.Add((byte)input[index]);
-                else if (index + 2 < end && byte.TryParse(input.AsSpan(index, 3), NumberStyles.None, CultureInfo.InvariantCulture, out byte escaped))
-                {
-                    values.Add(escaped);
-                    index += 2;
-                }
-                else throw InvalidEscape();
+                values.Add(ReadEscape(input, ref index, end));
             }
             else
             {
                 if (quoted && c == input[0]) throw new FormatException("字节串内的引号需要用反斜杠转义。");
                 // Also applies unquoted, where escapes are not recognized and a backslash is a
                 // literal byte.
-                if (c is < ' ' or > '~') throw new FormatException("原文只接受可见 ASCII 字符；其他字节请在引号中使用三位十进制转义，例如 \\000。");
+                if (c is < ' ' or > '~') throw new FormatException("原文只接受可见 ASCII 字符；其他字节请在引号中使用转义，例如 \\000、\\x00 或 \\n。");
                 values.Add((byte)c);
             }
             if (values.Count > 4) throw InvalidLength();
@@ -81,9 +77,44 @@
         return values.ToArray();
     }
 
+    // Reads the escape whose first character sits at index, which the caller has already checked
+    // is before end. On return index points at the last character the escape used.
+    private static byte ReadEscape(string input, ref int index, int end)
+    {
+        char c = input[index];
+        switch (c)
+        {
+            case '\\' or '"' or '\'':
+                return (byte)c;
+            case 'a': return 7;
+            case 'b': return 8;
+            case 't': return 9;
+            case 'n': return 10;
+            case 'v': return 11;
+            case 'f': return 12;
+            case 'r': return 13;
+            case 'x':
+                // Exactly two hex digits in either case, as in Lua.
+                if (index + 2 < end && byte.TryParse(input.AsSpan(index + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte hex))
+                {
+                    index += 2;
+                    return hex;
+                }
+                throw InvalidEscape();
+            default:
+                // Exactly three decimal digits, so \065 is accepted but \65 is not.
+                if (index + 2 < end && byte.TryParse(input.AsSpan(index, 3), NumberStyles.None, CultureInfo.InvariantCulture, out byte escaped))
+                {
+                    index += 2;
+                    return escaped;
+                }
+                throw InvalidEscape();
+        }
+    }
+
     private static FormatException InvalidLength()
         => new("必须恰好包含 4 个字节；不会补零或截断。空格也占 1 个字节。");
 
     private static FormatException InvalidEscape()
-        => new("仅支持转义引号、反斜杠，以及三位十进制字节转义（\\000 到 \\255）；不执行 Lua 代码。");
+        => new("仅支持转义引号、反斜杠、\\a \\b \\f \\n \\r \\t \\v、两位十六进制转义（\\x00 到 \\xFF），以及三位十进制字节转义（\\000 到 \\255）；不执行 Lua 代码。");
 }
